A settings slider can stop responding for good. Each frame the slider is compared with its volume or quality value, and a mismatch triggers a refresh that also blocks the slider's own changes until the next frame. If the stored value is one the slider cannot hold, the two never match. A volume above the slider's maximum or below its minimum is such a value. The refresh then repeats every frame, and the player can no longer change that setting. The comparison should only trigger a refresh when the slider would actually show something different.

Each frame, Update returns early while `GM.isInit` is set. Otherwise it re-arms `canChange` and then runs a switch on `varForSlider`. Each case compares one source value with `slider.value`: `GM.volumeGlobal`, `GM.volumeAmbiant`, `GM.volumeFx`, `GM.volumeClips`, or the int from `QualitySettings.GetQualityLevel()`. On any inequality it assigns `slider.value = getValueFromVar()`. `getValueFromVar` runs a second, identical switch to read the value and clears `canChange` before returning. That way the assignment's change notification cannot be written back through `setValueFromVar`. `setValueFromVar` runs a third switch to write `slider.value` back out, but only while `canChange` is true.

The weakness is the comparison. It uses the raw source value, but a Unity Slider does not store raw values. As far as I know, it clamps every assignment to `minValue`..`maxValue` and rounds when `wholeNumbers` is set. The program builds the volume sliders with a maximum of 1, and builds the quality slider as whole-number with a maximum of `QualitySettings.names.Length - 1`. A volume of 1.5 therefore reads back as 1 after the assignment. The next frame compares 1.5 with 1 again, finds them different, pulls again, and clears `canChange` again.

Because the re-arm happens at the top of Update and the pull happens later in the same Update, `canChange` is false after every single frame in that state. Any `setValueFromVar` call that arrives between frames, which is where user input lands, hits the early return. The slider still moves visually under the player's hand. The next frame then snaps it back to the clamped value and nothing reaches `GM`. The lock only ends if something else changes the source value into range.

Take an example. `GM.volumeGlobal` is 1.5 and the slider runs 0 to 1. Today, frame one sees 1.5 != 0, assigns, and the slider holds 1 with `canChange` false. Every later frame sees 1.5 != 1 and does the same. If the player drags to 0.4, `setValueFromVar` returns early, `GM.volumeGlobal` stays 1.5, and the slider jumps back to 1. After the change, the comparison is made against 1.5 clamped to 1. Once the slider holds 1 there is no further pull, and `canChange` stays armed. A drag to 0.4 then sets `GM.volumeGlobal` to 0.4.

A negative volume behaves the same way against the minimum of 0. On the quality side, a quality index above `maxValue` would lock the same way, although the slider range set up by the program makes that unlikely. A second example is in range: `GM.volumeFx` is 0.25 and the slider holds 0.25. Clamping leaves 0.25 unchanged and the values are equal, so nothing is pulled either before or after the change. In-range behaviour is identical.

The fix I want is to compare the slider against the value it would end up holding. That means clamping the source to `slider.minValue` and `slider.maxValue`, then applying `Mathf.Round` when `slider.wholeNumbers` is set. This mirrors what the slider does on assignment, so an equal result really means "a pull would change nothing". It also reads the actual slider configuration rather than assuming the ranges the program happens to use today.

Another option is to write the clamped value back into `GM` so the two agree. I am not doing that. It would silently rewrite a volume or a quality level that something else set deliberately, and it would happen just because a settings screen exists. The task is only to stop the slider from locking, not to normalise stored settings. With the new comparison, `GM` keeps 1.5 until the player actually moves the slider.

Once the comparison takes a single value, the three parallel switches are the real awkwardness. Update would need the read-and-clamp once per case, duplicated five times. I am folding the reads into one private `readVar` that returns the raw value for `varForSlider`, and the writes into one private `writeVar(float)`. Update then becomes a single comparison of the clamped `readVar()` result against `slider.value`. `getValueFromVar` becomes a thin wrapper that reads through `readVar`, clears `canChange` exactly as before, and returns the value. `setValueFromVar` keeps its guard and then delegates to `writeVar(slider.value)`.

Some behaviour has to stay exactly as it is. The pull still assigns the raw value from `getValueFromVar`, not the clamped one, so the slider's own clamping still decides what it holds. `canChange` is still cleared before that assignment, so the notification it raises still returns early. For an unexpected enum value, `readVar` still yields 0 as the old `float r = 0` did. The quality write still truncates with `(int)`, so 2.7 still becomes level 2.

The comment in the quality case of Update, which describes the int/float comparison and the truncating write-back, moves to the quality case in `writeVar`, where the write actually happens. The file's header comment says Update pulls "whenever the two differ". That stops being accurate, so I am rewording it to say the comparison uses the value as the slider can hold it. The field comment on `canChange` stays true as written.

The public surface does not change. The `setVariable` enum, `GM`, `varForSlider` and the public `setValueFromVar` keep their names and signatures. The program adds this component and sets those fields, and it probably wires `setValueFromVar` to the slider's value-changed event. That wiring keeps working. `getValueFromVar` was already private, and I keep its name and contract anyway.

A test should pin down the lock case. Set a volume to 1.5 on a 0..1 slider, run two Updates, then call `setValueFromVar` with the slider at 0.4, and expect the volume to become 0.4. The same check is worth doing with -0.5 against the minimum. It should also confirm that an in-range change made outside the slider is still pulled on the next Update. Finally, it should confirm that a pull does not write back through `setValueFromVar` in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Binds a UI Slider to one GameManager volume or to Unity's quality level, chosen by varForSlider.
- * After init, Update pulls the current value into the slider whenever the two differ.
+ * After init, Update pulls the current value into the slider whenever it differs from what the
+ * slider can hold: the value clamped to the slider's range, rounded on whole-number sliders.
  * setValueFromVar pushes the slider value back out. The canChange flag keeps a pull from being
  * written straight back.
  */
@@ -38,68 +39,57 @@
         {
             canChange = true;
         }
-        switch (varForSlider)
+        // The variable is compared as the slider would hold it. A value outside the slider's
+        // range can never be stored exactly, so comparing the raw value would pull on every
+        // frame and keep canChange cleared for good.
+        if (toSliderValue(readVar()) != slider.value)
         {
-            case setVariable.VolumeGlobal:
-                if (GM.volumeGlobal != slider.value)
-                {
-                    slider.value = getValueFromVar();
-                }
-                break;
-            case setVariable.VolumeAmbiant:
-                if (GM.volumeAmbiant != slider.value)
-                {
-                    slider.value = getValueFromVar();
-                }
-                break;
-            case setVariable.VolumeFx:
-                if (GM.volumeFx != slider.value)
-                {
-                    slider.value = getValueFromVar();
-                }
-                break;
-            case setVariable.VolumeClips:
-                if (GM.volumeClips != slider.value)
-                {
-                    slider.value = getValueFromVar();
-                }
-                break;
-            case setVariable.QualityLevel:
-                // The int quality index is compared with the float slider value. It is written
-                // back as (int)slider.value, so 2.7 becomes level 2.
-                if (QualitySettings.GetQualityLevel() != slider.value)
-                {
-                    slider.value = getValueFromVar();
-                }
-                break;
+            slider.value = getValueFromVar();
         }
     }
 
     private float getValueFromVar()
     {
-        float r = 0;
-        switch (varForSlider)
-        {
-            case setVariable.VolumeGlobal:
-                r = GM.volumeGlobal;
-                break;
-            case setVariable.VolumeAmbiant:
-                r = GM.volumeAmbiant;
-                break;
-            case setVariable.VolumeFx:
-                r = GM.volumeFx;
-                break;
-            case setVariable.VolumeClips:
-                r = GM.volumeClips;
-                break;
-            case setVariable.QualityLevel:
-                r = QualitySettings.GetQualityLevel();
-                break;
-        }
+        float r = readVar();
         // Cleared before the caller assigns the result to slider.value, so setValueFromVar returns
         // early if it runs during that assignment.
         canChange = false;
         return r;
+    }
+
+    /// <summary>
+    /// Raw current value of the variable chosen by varForSlider, without touching canChange.
+    /// </summary>
+    private float readVar()
+    {
+        switch (varForSlider)
+        {
+            case setVariable.VolumeGlobal:
+                return GM.volumeGlobal;
+            case setVariable.VolumeAmbiant:
+                return GM.volumeAmbiant;
+            case setVariable.VolumeFx:
+                return GM.volumeFx;
+            case setVariable.VolumeClips:
+                return GM.volumeClips;
+            case setVariable.QualityLevel:
+                return QualitySettings.GetQualityLevel();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The value the slider ends up holding when v is assigned to it: clamped to its range and
+    /// rounded when it only takes whole numbers.
+    /// </summary>
+    private float toSliderValue(float v)
+    {
+        v = Mathf.Clamp(v, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+        {
+            v = Mathf.Round(v);
+        }
+        return v;
     }
 
     public void setValueFromVar()
@@ -108,22 +98,29 @@
         {
             return;
         }
+        writeVar(slider.value);
+    }
+
+    private void writeVar(float v)
+    {
         switch (varForSlider)
         {
             case setVariable.VolumeGlobal:
-                GM.volumeGlobal = slider.value;
+                GM.volumeGlobal = v;
                 break;
             case setVariable.VolumeAmbiant:
-                GM.volumeAmbiant = slider.value;
+                GM.volumeAmbiant = v;
                 break;
             case setVariable.VolumeFx:
-                GM.volumeFx = slider.value;
+                GM.volumeFx = v;
                 break;
             case setVariable.VolumeClips:
-                GM.volumeClips = slider.value;
+                GM.volumeClips = v;
                 break;
             case setVariable.QualityLevel:
-                QualitySettings.SetQualityLevel((int)slider.value);
+                // The quality index is an int while the slider holds a float. It is written
+                // back truncated, so 2.7 becomes level 2.
+                QualitySettings.SetQualityLevel((int)v);
                 break;
         }
     }
